Side zones for a damper take their direction from the first two connectors in the list, whatever those connectors are. When an element has three or more and a side connector comes early, the strips end up tilted or turned across the real run, so tags land in the wrong place. The run should follow the connectors that actually face opposite ways along one line, wherever they stand in the list, including very thin dampers whose two faces nearly coincide. Elements with one or two connectors, and those with no such straight pair, must keep the direction they get today.

The run direction decides how the whole box is turned: when a connector run is found, it replaces the element's own axes and the extents are projected onto it and its perpendicular. So an error in the run is not a small offset. Both side strips rotate with it. The rule that picks the run therefore deserves more care than it gets now.

Today that rule looks at two connectors only. If connectors[0] and connectors[1] are more than MinConnectorSeparationMm apart, the direction from the first to the second is the run. Otherwise the Direction of connectors[0] is used, and the method fails if that vector is no longer than 1e-9. A third or fourth connector is never read. That is sound for a plain inlet and outlet, but it makes the result depend on list order as soon as there is anything more.

Take a side connector at (0, 150) facing (0, 1), an inlet at (-200, 0) facing (-1, 0) and an outlet at (200, 0) facing (1, 0), in that order. The present lines compute a delta of (-200, -150), which is 250 long, and return (-0.8, -0.6). The run plainly goes along the x axis, yet the box is tilted by almost 37 degrees. If the side connector is moved to the end of the list, the same element gives (1, 0).

The information needed to do better is already in use here: each connector has a Position and a Direction. Two connectors at the ends of a straight run face opposite ways, and both face along the line that joins them. A side connector fails that test against either end. So I want to look through every pair for that property first, and fall back to the existing rule only when no pair has it.

For each pair I measure how well both directions follow the pair's axis. The measure is the smaller absolute dot product of the two, and it counts as zero unless the dots have opposite signs. Using the smaller one means one well aligned connector cannot carry a badly aligned partner. Because only opposite signs matter, it works whether directions point out of the element or into it, which is safer than assuming a convention.

In the example, the side connector with the inlet has the axis (-0.8, -0.6), dots of -0.6 and 0.8, and an alignment of 0.6. The side connector with the outlet also gives 0.6. The inlet with the outlet has the axis (1, 0), dots of -1 and 1, and an alignment of 1. With a threshold of 0.966, a cosine of about 15 degrees, only the last pair passes, and the run becomes (1, 0) wherever the side connector stands in the list.

I considered taking the two connectors that are farthest apart, which needs no directions at all. It breaks on a long side connection, which can sit farther from one end than the ends sit from each other. It also breaks on two parallel openings, where the longest distance is a diagonal. With left openings at (-200, 20) and (-200, -20) and matching right ones at x = 200, a diagonal pair still scores about 0.995 and passes the threshold, but a straight pair scores 1. Ranking by alignment rather than by length therefore picks the straight axis.

Thin dampers need a thought of their own. Two faces 1 mm or less apart in plan give no reliable joining line, so the current rule moves on to the first connector's direction. I keep that idea per pair: when the positions are too close, the pair's axis is the facing direction of its earlier connector. The alignment check then asks whether the other one faces the opposite way, which is exactly what two faces of a thin body do.

Suppose the side connector at (0, 150) faces (0, 1) and comes first, followed by faces at (0, 0) facing (-1, 0) and (0.5, 0) facing (1, 0). The present lines return (0, -1), straight across the run. Under the new rule the side connector scores 0 with the first face and about 0.003 with the second. The two faces are only 0.5 apart, so their axis is (-1, 0), the dots are 1 and -1, and that pair wins with a score of 1.

What must not move is the behaviour for one or two connectors. One connector has no pair, so its own direction is used as now. With two, the only possible pair axis is the direction from first to second, or the first one's facing when they nearly coincide. Both the search and the fallback use that same axis, so the result matches today's whether or not the pair passes the threshold. An offset damper with exactly two connectors therefore keeps its sloping run.

With three or more connectors and no straight pair, the list order still decides, again through the first two. I could have let the fallback search further for any separated pair or any non-zero direction, but then a side connector could take over an element that currently resolves from its first connector's direction or falls through to its own axes. Nothing in the data says that would be better, so I leave those cases alone.

Two effects are worth knowing. The sign of the axis follows the order of the chosen pair, so the positive and negative sides of a corrected element may swap along with its rotation. Also, an element whose first two connectors give nothing today can now find a run from a later straight pair, so it uses that single box instead of going on to its own axes. Zone references of this type go through DamperSideZoneBuilder.BuildZones, whose signature does not change, so that caller needs no work.

Ties need a small tolerance. On an element with two parallel straight pairs, rounding could make the second score a hair better than the first and flip the axis sign for no reason. Requiring an improvement of more than 1e-6 keeps the earlier pair. Checking all pairs grows with the square of the connector count, but an element probably has only a handful, so I see no need for anything cleverer.

Tests should pin the side connector example in each list order, accepting either sign of the x axis when inlet and outlet trade places, and the thin body with a side connector first. They should also hold the old results: a single connector, two separated connectors including an offset pair, two coincident ones, and three connectors with zero directions, where the first two still decide. A four-connector case with narrow parallel openings guards the ranking, since a diagonal pair there passes the threshold and must still lose.

@@ -2,7 +2,8 @@
  * Builds rectangular side zones for an element. BuildZones first resolves one or two oriented
  * bodies from the placement geometry, then adds a pair of DamperSideZone strips for each body, one
  * on each side. Body resolution tries an explicit oriented box first, then a run axis taken from
- * the connectors, then the element's own axes. A swapped alternate body is added when the primary
+ * the connectors, preferring a pair that faces opposite ways along one line over list order, then
+ * the element's own axes. A swapped alternate body is added when the primary
  * axis came from an explicit axis or a displayed body. Strip length and depth come from the tag
  * extents reported by TagOrientationPlanner plus fixed margins, and each zone keeps its side sign
  * and a fixed outside band count.
@@ -43,6 +44,17 @@
     /// run direction.
     /// </summary>
     private const double MinConnectorSeparationMm = 1.0;
+
+    /// <summary>
+    /// How closely both connectors of a pair must face along the pair's axis for it to count as a
+    /// straight run. The value is a cosine, about 15° either way.
+    /// </summary>
+    private const double MinInlineAlignment = 0.966;
+
+    /// <summary>
+    /// Alignments closer than this are treated as equal, so rounding cannot flip the run axis.
+    /// </summary>
+    private const double AlignmentTieTolerance = 1e-6;
 
     public static IReadOnlyList<IZone> BuildZones(
         PlacementCandidate candidate,
@@ -113,7 +125,8 @@
 
         var (primaryAxis, secondaryAxis) = TagPlacementGeometryFactory.ResolveElementAxes(geometry);
         // A connector run overrides the element axes, and the extents are re-projected onto the
-        // run axis and its perpendicular so the box still covers the element.
+        // run axis and its perpendicular so the box still covers the element. Every connector is
+        // considered, so a side connector listed first does not tilt the box.
         if (TryResolveConnectorRun(geometry.Connectors, out var runAxis))
         {
             var orthogonal = runAxis.Rotate90CCW();
@@ -147,9 +160,10 @@
     }
 
     /// <summary>
-    /// Uses only the first two connectors. If they are more than 1 mm apart, the run is the
-    /// direction from the first to the second. Otherwise it falls back to the first connector's
-    /// Direction, and fails when that vector is near zero.
+    /// Prefers the pair of connectors that best faces opposite ways along one line, wherever it
+    /// stands in the list. Without such a pair only the first two connectors count: if they are
+    /// more than 1 mm apart, the run is the direction from the first to the second. Otherwise it
+    /// falls back to the first connector's Direction, and fails when that vector is near zero.
     /// </summary>
     private static bool TryResolveConnectorRun(
         IReadOnlyList<ConnectorInfo>? connectors,
@@ -161,24 +175,47 @@
             return false;
         }
 
-        if (connectors.Count >= 2)
-        {
-            var delta = connectors[1].Position - connectors[0].Position;
-            if (delta.Length > MinConnectorSeparationMm)
+        if (TryResolveInlineRun(connectors, out runAxis))
+        {
+            return true;
+        }
+
+        // No pair forms a straight run, so the list order decides.
+        return connectors.Count >= 2
+            ? TryGetPairAxis(connectors[0], connectors[1], out runAxis)
+            : TryGetUnitDirection(connectors[0], out runAxis);
+    }
+
+    /// <summary>
+    /// Checks every pair of connectors and keeps the axis of the best aligned straight pair. The
+    /// earlier pair in the list wins a tie.
+    /// </summary>
+    private static bool TryResolveInlineRun(
+        IReadOnlyList<ConnectorInfo> connectors,
+        out Vector2D runAxis)
+    {
+        runAxis = default;
+        var bestAlignment = 0.0;
+        for (var i = 0; i < connectors.Count - 1; i++)
+        {
+            for (var j = i + 1; j < connectors.Count; j++)
             {
-                runAxis = delta.Normalize();
-                return true;
+                if (!TryGetPairAxis(connectors[i], connectors[j], out var axis))
+                {
+                    continue;
+                }
+
+                var alignment = InlineAlignment(connectors[i], connectors[j], axis);
+                if (alignment >= MinInlineAlignment &&
+                    alignment > bestAlignment + AlignmentTieTolerance)
+                {
+                    bestAlignment = alignment;
+                    runAxis = axis;
+                }
             }
         }
 
-        var first = connectors[0].Direction;
-        if (first.Length <= 1e-9)
-        {
-            return false;
-        }
-
-        runAxis = first.Normalize();
-        return true;
+        return bestAlignment > 0.0;
     }
 
     /// <summary>
@@ -194,4 +231,55 @@
         return System.Math.Abs(axis.DotProduct(primaryAxis)) * geometry.PrimaryExtent
              + System.Math.Abs(axis.DotProduct(secondaryAxis)) * geometry.SecondaryExtent;
     }
+
+    /// <summary>
+    /// Unit axis from start to end, or the direction start faces when the two are coincident, as
+    /// on a very thin damper.
+    /// </summary>
+    private static bool TryGetPairAxis(ConnectorInfo start, ConnectorInfo end, out Vector2D axis)
+    {
+        var delta = end.Position - start.Position;
+        if (delta.Length > MinConnectorSeparationMm)
+        {
+            axis = delta.Normalize();
+            return true;
+        }
+
+        return TryGetUnitDirection(start, out axis);
+    }
+
+    /// <summary>
+    /// 1 when both connectors face exactly along the axis in opposite senses, less as either one
+    /// turns away from it, and 0 when they do not oppose each other or one has no direction.
+    /// </summary>
+    private static double InlineAlignment(ConnectorInfo start, ConnectorInfo end, Vector2D axis)
+    {
+        if (!TryGetUnitDirection(start, out var startFacing) ||
+            !TryGetUnitDirection(end, out var endFacing))
+        {
+            return 0.0;
+        }
+
+        var startDot = startFacing.DotProduct(axis);
+        var endDot = endFacing.DotProduct(axis);
+        return startDot * endDot < 0.0
+            ? System.Math.Min(System.Math.Abs(startDot), System.Math.Abs(endDot))
+            : 0.0;
+    }
+
+    /// <summary>
+    /// Normalized Direction of the connector; fails when that vector is near zero.
+    /// </summary>
+    private static bool TryGetUnitDirection(ConnectorInfo connector, out Vector2D direction)
+    {
+        direction = default;
+        var facing = connector.Direction;
+        if (facing.Length <= 1e-9)
+        {
+            return false;
+        }
+
+        direction = facing.Normalize();
+        return true;
+    }
 }
